The two methods that build per-day firmware analysis series, one for health-check memory, storage and camera error and one for value-in and outside traffic, each carry their own copy of the rule that fills missing days. Any change to that rule has to be made twice, and the copies can drift apart. The health-check method also repeats itself when it reads log times and picks the latest entry of a day. State the day-filling rule once and trim the repetition. Both methods must keep their signatures and return the same rows in the same order.

GetCcHCMemoryStorageEachDateLatest and GetRSDWifiValueInDateLatest do different queries but finish in the same way. Each works out an inclusive day count from startDate and endDate, compares it with the number of rows it holds, and if there are fewer rows than days it walks the range and appends a zero row for every date that no row covers. That walk is written out in full in both methods, with the same loop header, the same lookup by DateTimeEntry.Date and the same null check before the Add.

The only real difference between the two copies is what a placeholder looks like. The health-check one has CameraError "NULL", zero Storage and Memory, entryId 0 and the serial. The traffic one has zero ValueIn and Wifi, a TimestampEntry converted from the date, and the counter ID. Everything else is policy: when padding runs, which days count as missing, where the rows go. Policy written twice is what makes this awkward, because a maintainer who corrects the health-check copy has nothing there pointing to the other.

So I want one private method, PadMissingDates, that owns the policy and takes the placeholder as a function of the date. Each caller then keeps just its own field values, next to the query they belong to. A Func<DateTime, FirmwareUpgradeAnalysisReportViewModel> fits well, since both placeholders depend on nothing but the date and one captured argument, verifiedCounterSerial or counterId.

An alternative is a single method that builds a placeholder with the fields of both series set. I reject it because it would put "NULL" and a serial into traffic rows, or a counter ID into health rows, and callers would then receive values they do not get today. Another alternative is to generate the full list of dates and left-join the rows onto it. That would be tidy, but it would naturally produce rows in date order, and the present code does not do that.

The order matters enough to show. Take one serial, a range from 1 March to 3 March, and entries on the 1st and the 3rd. At present there are 2 rows and dayLength is 3, so the loop runs, finds nothing for the 2nd and appends it, and the list comes back as the 1st, the 3rd, the 2nd. With PadMissingDates the count is again 2 against 3, the same walk happens, and the result is again the 1st, the 3rd, the 2nd with "NULL" and zeros on the last row. Sorting might look nicer, but a consumer could depend on the present order, and this work is not meant to alter results.

The second thing to preserve is the guard on the row count, which is looser than it first appears when several serials are requested. Over the same three days, suppose one serial has rows on the 1st and the 3rd and another has a row on the 1st. That makes 3 rows, which is not below 3, so nobody pads the 2nd today. The shared method returns early when rows.Count is at least dayLength, so it also leaves the 2nd out. Whether that is desirable is a separate question. I keep it and say so in a comment, so that it reads as known behaviour.

The traffic series has its own quirk at the end of the range. The query is given endDate.AddDays(-1) while the padding runs through endDate itself. For the 1st to the 4th with data on the first three days, there are 3 rows against a dayLength of 4, and the 4th receives a zero row carrying counterId. I pass the unshifted endDate to PadMissingDates, so the same row appears. Passing the shortened date would silently drop it, which makes this the easiest mistake to make here.

Odd ranges need no special handling. If startDate and endDate fall on the same day, dayLength is 1 and an empty list gains one placeholder. If endDate lies two days before startDate, dayLength is -1, an empty list is not below it, and nothing is added under either form. Times of day on the arguments do not matter, since both the count and the loop use the Date part.

One small difference is that the placeholder is built only for a day that lacks a row, whereas at present it is built for every date in the loop and thrown away when it is not needed. For the traffic series this means fewer calls to Utility.ConvertToTimestamp. That is probably a pure conversion, so I expect no caller to notice.

The health-check method has further repetition of its own. DateTimeEntry is assembled from five separate DateTime.Parse calls on the same string, one each for year, month, day, hour and minute. I move that into a ParseToMinute helper that parses once and builds the value from the parts. A log time of "2024-03-01 10:15:42" gives 10:15:00 on 1 March either way. I keep the constructor call instead of subtracting the seconds, because the constructor also drops fractions of a second and yields a DateTime of unspecified kind, as now. An unparsable string still throws from DateTime.Parse.

The grouping step then copies six properties out of s.FirstOrDefault(), evaluating it once per property. The grouped rows are already of type FirmwareUpgradeAnalysisReportViewModel, so selecting s.FirstOrDefault() itself is enough. A copy would differ only if the earlier projection set some property outside those six; it appears to fill just the same fields, and that is worth a glance in review. I stay with FirstOrDefault over First because groups are never empty and the neighbouring explanation of the sort order speaks of FirstOrDefault.

Both methods also open by declaring a list as null and filling it in an if/else, depending on whether the optional list was given. A null-coalescing expression says the same thing in one line. The test is still for null only, so an empty list passed by a caller goes to the query as an empty list, and does not fall back to the single serial or ID.

Outside this class nothing should have to change. The daily report code obtains FFCompositeService from the container by its concrete type, and the public signatures and return types stay as they are. The two helpers are private and static, since neither touches an injected service. As the class is partial, their names must not clash with members declared in its other parts, which the compiler would report at once.

For tests, I would pin the results of both methods with stubbed services: a gap in the middle for one serial, checking that the placeholder comes last; the two-serial case where the row count reaches the day count and no row is added; and the traffic case where the final day gets a zero row with counterId. One more case with two entries on the same day should confirm that the later one is kept, with its seconds cut to zero. All of these should hold equally before and after the work, which is the point of it.

@@ -135,21 +135,13 @@
         /// </summary>
         public List<FirmwareUpgradeAnalysisReportViewModel> GetCcHCMemoryStorageEachDateLatest(string verifiedCounterSerial, DateTime startDate, DateTime endDate, List<string> verifiedCounterSerials = null)
         {
-            List<string> ccHSerial = null;
-            if (verifiedCounterSerials == null)
-            {
-                ccHSerial = new List<string>() { verifiedCounterSerial };
-            }
-            else
-            {
-                ccHSerial = verifiedCounterSerials;
-            }
+            List<string> ccHSerial = verifiedCounterSerials ?? new List<string>() { verifiedCounterSerial };
             // DateTimeEntry is parsed from the log's string time and cut to the minute, with
             // seconds set to 0.
             var result = peltaRaHealthChecksService.GetHealthCheckLogs(ccHSerial, startDate, endDate)
                          .Select(s => new FirmwareUpgradeAnalysisReportViewModel()
                          {
-                             DateTimeEntry = new DateTime(DateTime.Parse(s.DateTime).Year, DateTime.Parse(s.DateTime).Month, DateTime.Parse(s.DateTime).Day, DateTime.Parse(s.DateTime).Hour, DateTime.Parse(s.DateTime).Minute, 0),
+                             DateTimeEntry = ParseToMinute(s.DateTime),
                              Serial = s.Serial,
                              CameraError = s.cameraError,
                              Storage = s.Storage,
@@ -166,45 +158,22 @@
             var reduceResult = result
                   .Where(w => w.DateTimeEntry.Date >= startDate.Date && w.DateTimeEntry.Date <= endDate.Date)
                   .GroupBy(g => new { g.Serial, g.DateTimeEntry.Date })
-                  .Select(s => new FirmwareUpgradeAnalysisReportViewModel()
-                  {
-                      DateTimeEntry = s.FirstOrDefault().DateTimeEntry,
-                      Serial = s.FirstOrDefault().Serial,
-                      CameraError = s.FirstOrDefault().CameraError,
-                      Storage = s.FirstOrDefault().Storage,
-                      Memory = s.FirstOrDefault().Memory,
-                      entryId = s.FirstOrDefault().entryId
-                  })
+                  .Select(s => s.FirstOrDefault())
                   .OrderBy(o => o.Serial)
                   .ThenBy(o => o.DateTimeEntry)
                   .ToList();
-            // The day count includes both ends, so a start on the 1st and an end on the 3rd gives
-            // 3.
-            int dayLength = (int)(endDate.Date - startDate.Date).TotalDays + 1;
-            // Padding runs only when there are fewer rows than days. With several serials the row
-            // count can reach dayLength even when one serial lacks a day. A day is treated as
-            // missing only when no serial has a row for it.
-            if (reduceResult.Count < dayLength)
-            {
-                for (DateTime date = startDate.Date; date.Date <= endDate.Date; date = date.AddDays(1))
-                {
-                    // Placeholder rows carry the single verifiedCounterSerial, the error text
-                    // "NULL", zero storage, zero memory and entryId 0. They are appended after the
-                    // sorted rows, and the list is not sorted again.
-                    FirmwareUpgradeAnalysisReportViewModel newData = new FirmwareUpgradeAnalysisReportViewModel();
-                    newData.CameraError = "NULL";
-                    newData.Storage = 0;
-                    newData.Memory = 0;
-                    newData.entryId = 0;
-                    newData.Serial = verifiedCounterSerial;
-                    newData.DateTimeEntry = date;
-                    var filterData = reduceResult.Where(w => w.DateTimeEntry.Date == date).FirstOrDefault();
-                    if (filterData == null)
-                    {
-                        reduceResult.Add(newData);
-                    }
-                }
-            }
+            // Placeholder rows always carry the single verifiedCounterSerial, even when
+            // verifiedCounterSerials was supplied. They come after the sorted rows, and the list is
+            // not sorted again.
+            PadMissingDates(reduceResult, startDate, endDate, date => new FirmwareUpgradeAnalysisReportViewModel()
+            {
+                CameraError = "NULL",
+                Storage = 0,
+                Memory = 0,
+                entryId = 0,
+                Serial = verifiedCounterSerial,
+                DateTimeEntry = date
+            });
             return reduceResult;
         }
         /// <summary>
@@ -213,15 +182,7 @@
         /// </summary>
         public List<FirmwareUpgradeAnalysisReportViewModel> GetRSDWifiValueInDateLatest(long counterId, DateTime startDate, DateTime endDate, List<long> counterIds = null)
         {
-            List<long> cameraId = null;
-            if (counterIds == null)
-            {
-                cameraId = new List<long>() { counterId };
-            }
-            else
-            {
-                cameraId = counterIds;
-            }
+            List<long> cameraId = counterIds ?? new List<long>() { counterId };
             // The summary query is given endDate minus one day, but padding below runs through
             // endDate itself. For a range from the 1st to the 4th, the query covers the 1st to the
             // 3rd, and the 4th can receive a zero row. Wifi is filled from OutsideTraffic.
@@ -234,28 +195,15 @@
                  ValueIn = s.ValueIn,
                  Wifi = s.OutsideTraffic
              }).OrderBy(o => o.ID).ThenBy(o => o.DateTimeEntry).ToList();
-            // Same inclusive day count as in the health-check series, and padding again runs only
-            // while the row count is below it.
-            int dayLength = (int)(endDate.Date - startDate.Date).TotalDays + 1;
-            if (result.Count < dayLength)
-            {
-                for (DateTime date = startDate.Date; date.Date <= endDate.Date; date = date.AddDays(1))
-                {
-                    FirmwareUpgradeAnalysisReportViewModel newData = new FirmwareUpgradeAnalysisReportViewModel();
-                    newData.ValueIn = 0;
-                    newData.Wifi = 0;
-                    newData.TimestampEntry = Utility.ConvertToTimestamp(date);
-                    newData.DateTimeEntry = date;
-                    // Zero rows always take the single counterId, even when counterIds was
-                    // supplied.
-                    newData.ID = counterId;
-                    var filterData = result.Where(w => w.DateTimeEntry.Date == date).FirstOrDefault();
-                    if (filterData == null)
-                    {
-                        result.Add(newData);
-                    }
-                }
-            }
+            // Zero rows always take the single counterId, even when counterIds was supplied.
+            PadMissingDates(result, startDate, endDate, date => new FirmwareUpgradeAnalysisReportViewModel()
+            {
+                ValueIn = 0,
+                Wifi = 0,
+                TimestampEntry = Utility.ConvertToTimestamp(date),
+                DateTimeEntry = date,
+                ID = counterId
+            });
             return result;
         }
         /// <summary>
@@ -276,5 +224,39 @@
             }).ToList();
             return result;
         }
+
+        /// <summary>
+        /// Appends a placeholder row for each day from startDate to endDate that has no row,
+        /// leaving the existing rows and their order untouched.
+        /// </summary>
+        private static void PadMissingDates(List<FirmwareUpgradeAnalysisReportViewModel> rows, DateTime startDate, DateTime endDate, Func<DateTime, FirmwareUpgradeAnalysisReportViewModel> createPlaceholder)
+        {
+            // The day count includes both ends, so a start on the 1st and an end on the 3rd gives
+            // 3.
+            int dayLength = (int)(endDate.Date - startDate.Date).TotalDays + 1;
+            // Padding runs only when there are fewer rows than days. With several serials or
+            // cameras the row count can reach dayLength even when one of them lacks a day. A day is
+            // treated as missing only when none of them has a row for it.
+            if (rows.Count >= dayLength)
+            {
+                return;
+            }
+            for (DateTime date = startDate.Date; date <= endDate.Date; date = date.AddDays(1))
+            {
+                if (!rows.Any(w => w.DateTimeEntry.Date == date))
+                {
+                    rows.Add(createPlaceholder(date));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a log time and cuts it to the minute.
+        /// </summary>
+        private static DateTime ParseToMinute(string value)
+        {
+            DateTime parsed = DateTime.Parse(value);
+            return new DateTime(parsed.Year, parsed.Month, parsed.Day, parsed.Hour, parsed.Minute, 0);
+        }
     }
 }
